The computed field service only finds a computation template when the caller hands over a complete issue or form template. Code in the business layer that knows just the item type and the template id should be able to ask the concrete service directly, without loading a template first. Existing lookups must behave as before.

The service reduces its argument to an item type and a template id before it searches. The form overload shows this: the only thing it takes from formTemplate for the search is its Id, which it passes on with ItemType.Form. The method that accepts that pair is private, so a caller holding only the two values has to obtain a whole IFormTemplate just so its Id can be read back out.

I add a public GetComputationTemplateByIdAsync that takes the pair and forwards it to the private lookup. Making the private method public would be shorter, but an id from outside deserves a null check, and putting that check in the shared method would also change what happens when a template object carries a null Id. A separate entry point keeps the check on the new path only. The distinct name is needed too, since a second method with the same name and parameters cannot coexist with the private one.

Take ItemType.Form with the id "f-12". Today that pair can only reach the lookup through a form template whose Id is "f-12"; a direct call does not compile outside the class. With the new method the same pair goes to the same lookup, so the result matches the form overload, including null when nothing is stored. A null id fails the assertion before the lookup starts, while an empty string is passed on like any other id. A test should pin the agreement between both routes, the null result and the rejected null id.

The class is registered both as IComputedFieldService and as itself, so code that resolves the concrete type can use the method at once. I leave the interface alone; exposing the method there is a separate step, and other implementations, if any, would have to be checked first. The header comment speaks of both public overloads sharing one lookup, so it has to mention the third way in.

@@ -1,7 +1,8 @@
 /*
  * Looks up the computation template attached to an issue or form template in the current project's
- * Realm database and returns it in resolved form. Both public overloads check their argument and
- * reduce it to an item type plus a template id, then share one private lookup. That lookup reads
+ * Realm database and returns it in resolved form. The two template overloads check their argument
+ * and reduce it to an item type plus a template id; GetComputationTemplateByIdAsync takes that pair
+ * directly. All three share one private lookup. That lookup reads
  * and converts the stored entity on the project's Realm thread. Only after control has left that
  * thread does it await ResolveAsync on the converted result. A null result means no template is
  * stored for that type and id.
@@ -67,6 +68,18 @@
             return GetComputationTemplateAsync(ItemType.Form, formTemplate.Id);
         }
 
+        /// <summary>
+        /// Same lookup for callers that know only the item type and the template id and have no
+        /// template object at hand. A null id fails the assertion before any database work; a null
+        /// result means no computation template is stored for that pair.
+        /// </summary>
+        public Task<IComputationTemplate> GetComputationTemplateByIdAsync(ItemType itemType, string templateId)
+        {
+            templateId.AssertNotNull(nameof(templateId));
+
+            return GetComputationTemplateAsync(itemType, templateId);
+        }
+
         private async Task<IComputationTemplate> GetComputationTemplateAsync(ItemType itemType, string templateId)
         {
             var unresolvedComputationTemplate = await _projectContextProvider.GetProjectContext(_businessContextManager)
